Looking up the schematic objects for a joint branch such as str_10_3 can return the wrong joint or none. A joint whose Dummy lists W10 is accepted for a branch on W1, and only the first report row touching the branch decides which wire counts, so the result depends on row order. A joint should be found exactly when its Dummy lists, as a whole name, any wire that ends at the branch. A joint without a Dummy should simply not match, rather than fail. Wrong joints lead to wrong nodes and figures for the wire.

The lookup has to turn a branch name into the joint entity it belongs to. Several entities can carry the same joint name, so the name alone is not enough, and the code uses a wire as the tie-breaker. It scans the report for a row that has connName in FROM_CONNECTOR or TO_CONNECTOR, stores that row's WIRE in updatewireNames and stops. Later, an entity whose Name equals tempName, which is probably connName without its branch suffix, is kept if its Dummy contains that stored text.

The first fault is in the comparison. conn.Dummy.Contains(updatewireNames) is a substring test on the whole text, while Dummy is a list of wire names separated by slashes. Take connName str_10_3 with one row on wire W1, and two entities named str_10 whose Dummy values are W10/W11 and W1/W2. Today both pass, because W10 begins with W1, and the caller receives a joint that has nothing to do with the wire. With whole names compared, the first list gives W10 and W11, neither equals W1, and only the second entity remains.

The second fault is the break after the first row. A branch end can be touched by more than one wire, and nothing says that the first one in the report is the one written into Dummy. Suppose str_10_3 has a row for W7 followed by a row for W1, and the joint's Dummy is W1/W2. Today updatewireNames becomes W7, the test fails and the joint is not found, whereas swapping the two rows would find it. If every wire at the branch counts, the names are W7 and W1, W1 is in the list, and the joint is found in either order.

For collecting the names I use GetWireNamesByConnName, which is already in this class and returns the distinct wire names that have the connector at either end. That replaces the local scan with a single call and keeps one meaning of touching a connector. I considered keeping the loop and only removing the break, but that would repeat the same matching a second time. I filter out null and empty names, because a Dummy with a trailing slash splits into an empty last piece, and an empty wire name would then match it by accident.

The whole-name test goes into a small private method, DummyListsAnyWire, so the rule about the separator and the empty case is stated once in plain words. A null Dummy on an entity that reaches the test throws today at Contains. In the new method null and empty both mean that no wire is listed, so the entity is passed over and the loop goes on to the next one.

Some things I deliberately leave alone. The condition that decides whether a name looks like a branch stays as it is: str_10_3 has length 8 and its last underscore at index 6, so the difference is 2 and it qualifies, while str_10 gives 3 and does not. The exact-name path does not use the wire at all. When no named wire touches the branch, the list is empty and the suffix path is skipped, just as an empty updatewireNames skips it now.

Two consequences deserve attention. If two entities share the joint name and each lists a different wire of the same branch, both are now returned, which fits a method that returns a list of all matches. Also, a Dummy written with blanks around the slashes would pass the substring test but not the whole-name one. I take it that the names are stored without blanks, which should still be checked against real data. The report find helper also loops over this result, so it will see the corrected set as well.

A test should pin W1 against W10/W11 and W1/W2, the two-row branch in both row orders, a branch whose wires appear in no Dummy, and a joint with a null Dummy. It should also confirm that an entity whose Name equals connName is still returned whatever its Dummy holds.

@@ -566,7 +566,7 @@
             if (string.IsNullOrEmpty(connName))
                 return result;
 
-            string updatewireNames = string.Empty;
+            List<string> branchWires = new List<string>();
 
             //조인트의 경우 아래와 같이 str_4, str_5 가종종있다 해당경우 현재 wire라인만 체킹하기위해
             //wire를 찾는 코드 현재 wire 라인은 to_conn, from_conn에 컬럼명을 붙히지 못하는 경우가 있어서 dummy로 검색 함.
@@ -583,18 +583,11 @@
 
             if (connName.Contains('_') && (connName.Length - connName.LastIndexOf('_') < 3))
             {
-                IEnumerable<MFGWireData> wires = ReportQueries.FindWireList<MFGWireData>(design);
-
-                foreach (var wire in wires)
-                {
-                    if (wire.FROM_CONNECTOR == connName || wire.TO_CONNECTOR == connName)
-                    {
-                        // Only the first wire row with connName at either end is used to pick the
-                        // branch's wire.
-                        updatewireNames = wire.WIRE;
-                        break;
-                    }
-                }
+                // Every wire with connName at either end counts, so the outcome does not depend on
+                // the order of the report rows. Rows without a wire name are left out.
+                branchWires = GetWireNamesByConnName(design, connName)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
             }
 
 
@@ -604,7 +597,7 @@
             {
                 if(conn.Name != connName)
                 {
-                    if(string.IsNullOrEmpty(updatewireNames))
+                    if(branchWires.Count == 0)
                         continue;
 
                     if (!connName.Contains('_'))
@@ -617,9 +610,9 @@
                     if (conn.Name != tempName)
                         continue;
 
-                    // Dummy is tested with a substring Contains on the whole string, keeping only
-                    // joint entities whose Dummy text includes the branch's wire name.
-                    if (!conn.Dummy.Contains(updatewireNames))
+                    // Several joint entities can share the name; only those whose Dummy lists one
+                    // of the branch's wires are kept.
+                    if (!DummyListsAnyWire(conn.Dummy, branchWires))
                         continue;
 
 
@@ -636,6 +629,19 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the slash-separated Dummy text of a joint lists at least one of wireNames
+        /// as a whole name: "W10/W2" lists W10 and W2 but not W1. A null or empty Dummy lists
+        /// nothing.
+        /// </summary>
+        private static bool DummyListsAnyWire(string dummy, List<string> wireNames)
+        {
+            if (string.IsNullOrEmpty(dummy))
+                return false;
+
+            return dummy.Split('/').Any(x => wireNames.Contains(x));
         }
 
         /// <summary>
